When an event has no rate per plate, the program fills one in from the event's calculated rate by simply dropping the fraction. A calculated rate of 24.9 becomes 24, so the suggested price per plate sits below cost plus margin, and there is no way to get round figures such as multiples of 5 or 10. Add an opt-in in the configuration file: a RatePerPlateRoundTo step, plus a RatePerPlateRounding mode of up (the default), nearest or down. When no valid step is configured, today's behaviour must stay exactly as it is.

Every time an event is repriced, RepriceEvent recomputes CalculatedRate from the menu. If the event's RatePerPlate is zero, it then assigns (int)row.CalculatedRate to it. That cast truncates. The calculated rate is (menu cost + margin) / guests, so it is almost never a whole number, and truncating always moves the suggestion downwards. With a menu cost of 1000, a margin of 245 and 50 guests, the calculated rate is 24.9 and the stored rate per plate becomes 24. Across the 50 guests that is 45 less than the cost plus margin the program itself worked out. Caterers also tend to quote round prices, and at present the only way to get one is to type it in by hand.

RepriceEvent is the single place in this class where the fallback happens. It is reached from UpdateEvent whether or not a catalogue rate is given, and from CopyMenu for the destination event. So the rounding rule belongs in one function, and RepriceEvent should call that function instead of doing the cast itself. I am making the function public, GetSuggestedRatePerPlate, so that a window which fills in a rate for a new event can probably offer the same figure. Nothing outside this class has to use it for the fix to work.

The configuration is the right place for the option. GetMarginValue already reads ProfitMargin and ProfitMarginType from the appSettings on every call, and its comment explains why: under Mono, AppSettings keeps the values from start-up, while RateOptions saves new ones to the file. A rounding rule is the same kind of pricing preference, so it should be read the same way. I am moving the expression ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings into a small private ReadAppSettings helper. The Mono remark moves into that helper's comment, and both GetMarginValue and the new function call it. GetMarginValue otherwise stays exactly as it is: the same double.Parse on ProfitMargin, the same "percent" check, and the same exceptions when the setting is missing.

There are two settings, and their names are kept in constants beside connectionStringName. RatePerPlateRoundTo is a whole-number step. RatePerPlateRounding is the direction: "up", "nearest" or "down". I am reading the step with long.TryParse rather than double, because RatePerPlate is a whole number. That follows from the fact that UpdateEvent assigns a long to it. A fractional step such as 2.5 would produce results that are not multiples of the step once they are stored. When the step setting is missing, unparsable, zero or negative, the function returns (int)calculatedRate, which is the same cast as today. Anyone who does not opt in gets identical numbers.

I considered changing the default to round up even without a setting, since truncation is the actual weakness. But that would silently change prices on existing installations the next time a menu is edited or copied. Keeping the default and making rounding opt-in is the conservative choice. Once a step is configured, the direction defaults to "up", because the main point is not to undercut the calculated rate. The mode is trimmed and lower-cased before comparison, and any unknown value falls back to "up", so a typo in the mode cannot make the price go down.

The rounding itself divides the rate by the step, rounds that quotient in the chosen direction, and multiplies by the step again. For "nearest" I use MidpointRounding.AwayFromZero. The default banker's rounding would turn 22.5 with a step of 5 (4.5 steps) into 20, which is not what anyone means by rounding a price to the nearest 5.

Floating-point noise is an edge case worth handling. Menu cost and margin are sums of doubles, so a rate that should be exactly 24 can come out as 24.000000000004. Rounding that up with a step of 1 would give 25, which is clearly wrong. Before taking the ceiling or floor, I round the quotient to nine decimals. That absorbs the noise without affecting any real price, since nine decimal places of a step is far below anything a caterer would charge.

With the example above, 24.9 stays 24 when nothing is configured. With RatePerPlateRoundTo set to 5 and no mode, 24.9 / 5 = 4.98, the ceiling is 5, and the rate becomes 25. For a calculated rate of 137.4 with a step of 10, "nearest" gives 13.74 → 14 → 140, "down" gives 13 → 130, and "up" gives 140. A rate that is already a multiple of the step, such as 1000 cost with a 200 margin over 50 guests giving exactly 24 with a step of 4, stays 24 in every mode.

An event with no guests gets a calculated rate of 0.0 from RepriceEvent, because of the existing guard. 0 divided by any step is 0, so every mode returns 0, which matches today's result for such an event. Negative rates cannot occur realistically, and the arithmetic would still be symmetric if one did.

Nothing changes when RatePerPlate is already non-zero, because the fallback is only reached under the existing RatePerPlate == 0 check. Likewise, when UpdateEvent receives a non-zero cataloguedRatePerPlate, that value is assigned before RepriceEvent runs, so catalogue prices are never rounded. CalculatedRate itself is still stored unrounded. That matters because it is what the event menu compares against, and it keeps the real cost visible next to the rounded price.

The documentation needs a few matching corrections. UpdateEvent's summary says that a zero rate falls back to the calculated one, which will no longer be exactly true once a step is set, so it should point to the suggested rate. RepriceEvent's comment needs the same correction. GetMarginValue's summary keeps the "read on each call" explanation but now refers to the shared reader for the Mono reason.

Editing the new settings from the RateOptions window is a separate piece of work in that window. For now they can be added by hand to the appSettings section of the configuration file. Because the values are read on each call, a change there takes effect the next time an event is repriced, without restarting, in the same way as the margin settings.

A test should pin down several cases: that no setting, a step of "abc" and a step of "0" all give 24 for 24.9; that a step of 5 with no mode gives 25; that "nearest" and "down" give 140 and 130 for 137.4 with a step of 10; that 22.5 with a step of 5 and "nearest" gives 25; and that 24.000000000004 with a step of 1 and "up" gives 24. It should also check that an event with a catalogue rate keeps that rate untouched after UpdateEvent.

Finally, the truncation path must keep using the int cast and not a long cast, so that today's results are reproduced exactly. The step path multiplies in long arithmetic, which for any sensible price cannot overflow.

@@ -67,6 +67,9 @@
         public const string strDefaultItemBaseType = "Others";
 
         const string connectionStringName = "Catering.Properties.Settings.CaterConnectionString";
+        // Optional appSettings for the rate per plate an event gets from its calculated rate.
+        const string rateRoundingStepSetting = "RatePerPlateRoundTo";
+        const string rateRoundingModeSetting = "RatePerPlateRounding";
         static readonly string[] standardUnits = { "GRAM", "KILOGRAM", "MILLILITRE", "LITRE", "PIECE" };
         static readonly string[] standardEventNames = { "Breakfast", "Lunch", "High Tea", "Dinner" };
         static readonly TimeSpan[] standardEventTimes = { new TimeSpan(8, 0, 0), new TimeSpan(10, 0, 0), new TimeSpan(12, 30, 0),
@@ -467,7 +470,8 @@
 
         /// <summary>
         /// Stores the menu and reprices its event. A catalogue's rate per plate, when given, becomes
-        /// the event's rate; a zero rate falls back to the calculated one, as for a new event.
+        /// the event's rate; a zero rate falls back to the suggested one, the calculated rate
+        /// rounded as the rate settings say, as for a new event.
         /// </summary>
         public static void UpdateEvent(long menuID, List<EventMenuItemInfo> list, long cataloguedRatePerPlate)
         {
@@ -480,12 +484,13 @@
             RepriceEvent(rows[0]);
         }
 
-        // The event's calculated rate follows its menu; a zero rate per plate falls back to it.
+        // The event's calculated rate follows its menu; a zero rate per plate falls back to the
+        // suggested rate, see GetSuggestedRatePerPlate. The calculated rate itself is not rounded.
         static void RepriceEvent(CateringDataSet.FunctionEventsRow row)
         {
             row.CalculatedRate = (row.Guests != 0) ? GetMenusCalculatedRate(row.MenuID, row.Guests) : 0.0;
             if (row.RatePerPlate == 0)
-                row.RatePerPlate = (int)row.CalculatedRate;
+                row.RatePerPlate = GetSuggestedRatePerPlate(row.CalculatedRate);
             fnEventsAdapt.Update(fnEvents);
         }
 
@@ -544,16 +549,57 @@
 
         /// <summary>
         /// ProfitMargin as a percentage of the cost when ProfitMarginType is "percent", else as an
-        /// amount; rounded to a whole number. Read from the configuration file on each call: under
-        /// Mono AppSettings keep the values of the start, and RateOptions saves new ones.
+        /// amount; rounded to a whole number. Read from the configuration file on each call, see
+        /// ReadAppSettings.
         /// </summary>
         public static long GetMarginValue(double menuCost)
         {
-            KeyValueConfigurationCollection settings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
+            KeyValueConfigurationCollection settings = ReadAppSettings();
             double margin = double.Parse(settings["ProfitMargin"].Value);
             if (settings["ProfitMarginType"]?.Value == "percent")
                 margin = menuCost * margin / 100;
             return (long)Math.Round(margin);
+        }
+
+        // The appSettings as the configuration file holds them now: under Mono AppSettings keep
+        // the values of the start, and RateOptions saves new ones.
+        static KeyValueConfigurationCollection ReadAppSettings()
+        {
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
+        }
+
+        /// <summary>
+        /// The rate per plate an event gets when none is given: the calculated rate rounded to a
+        /// multiple of the RatePerPlateRoundTo setting, "up" (the default), "nearest" or "down" as
+        /// RatePerPlateRounding says. Without a positive whole step the fraction is dropped, as
+        /// ever: 24.9 gives 24, and with a step of 5 rounding up it gives 25.
+        /// </summary>
+        public static long GetSuggestedRatePerPlate(double calculatedRate)
+        {
+            KeyValueConfigurationCollection settings = ReadAppSettings();
+            long step;
+            if (settings[rateRoundingStepSetting] == null ||
+                !long.TryParse(settings[rateRoundingStepSetting].Value, out step) || step <= 0)
+                return (int)calculatedRate;
+            string mode = settings[rateRoundingModeSetting]?.Value;
+            return (long)RoundSteps(calculatedRate / step, mode) * step;
+        }
+
+        // A count of steps rounded as mode says; an unknown or missing mode rounds up, so that a
+        // mistyped setting never lowers the price. Sums of rates carry tiny errors, so the count
+        // is first rounded to nine decimals: 24.000000000004 steps stay 24 when rounding up.
+        static double RoundSteps(double steps, string mode)
+        {
+            steps = Math.Round(steps, 9);
+            switch ((mode == null) ? null : mode.Trim().ToLowerInvariant())
+            {
+                case "nearest":
+                    return Math.Round(steps, MidpointRounding.AwayFromZero);
+                case "down":
+                    return Math.Floor(steps);
+                default:
+                    return Math.Ceiling(steps);
+            }
         }
 
         static CateringDataSet.EventsMiscExpensesRow[] GetEventExpenses(long eventID)
